The simulated cassette window opens with every DH flag off each time. Anyone repeating a simulated run with the same cassette has to tick the same heads again, which is tedious and easy to get wrong.

For as long as the program runs, the window should bring back the heads last confirmed with OK for the selected cassette type, both on opening and when another type is picked. A type with nothing confirmed yet should start with all heads off, so picking another type no longer carries ticks over. Closing the window without OK should leave the remembered heads as they were.

The DH flags are eight plain auto-properties, DH1 to DH8, on the window itself. The header says the window shows itself from its own constructor and that the caller reads SelectedCassette and the DH properties afterwards. RunUX builds a new SimCassette for each use, so every opening starts with eight fields at false. Nothing in OK_Click keeps the choice either: it only closes the window. The need comes straight from that lifetime, since the flags die with the window object.

The memory therefore has to outlive the instance, and a static dictionary in this class is the smallest thing that does. I don't want it in a settings file: this is a simulation aid, and ticks that survive a restart would be more surprising than useful. The caller could hold the flags and pass them in, but that means widening the constructor and making RunUX carry state that only this window cares about. With the memory inside, `new SimCassette((int)DesiredCassetteType.DHType)` keeps compiling and working as written.

The key should be the cassette type, not one shared set of flags. Cassettes differ in Heads, so a pattern confirmed for an eight-head cassette makes little sense on a four-head one. The caller already casts DHType to int to choose the type, so the same int serves as the key. If two cassettes ever share a DHType they also share remembered heads, which I accept because the type is how the window is asked for a cassette.

Restoring belongs in SimCassetteCB_SelectionChanged, after the head boxes are collapsed. That covers a pick made by the user, and probably the preselection on opening too, since assigning a selected item in WPF raises the same event. If no cassette is preselected, the event does not fire and the flags simply stay false, as a fresh window has them now.

Restoring on every pick also settles something the current lines leave awkward. They change only SelectedCassette and Visibility. If I tick DH5 on an eight-head cassette and then pick one with Heads = 4, `Heads < 5` collapses dh5 but DH5 stays true, so the caller reads a head the user can no longer see. Once ticks come back from memory, that would be worse, because a hidden flag could be confirmed and then return each time. Replacing all eight flags on each pick avoids it: with nothing confirmed for the four-head type, DH5 becomes false. The price is that ticks made before changing type are dropped unless they were confirmed with OK, and the task asks for exactly that.

Setting flags from code raises a display problem. The boxes are probably bound to the DH properties, which is worth checking in the XAML, and an auto-property tells a binding nothing when code assigns it. The box would then show one state while the property held another. So the class implements INotifyPropertyChanged, and each DH property reads from a small array and writes through SetHead, which raises the event under the property's own name. The names, types and public setters of DH1 to DH8 stay, so code that reads them is unaffected. The array also spares me eight separate assignments when saving and restoring.

Saving happens in OK_Click only, before the window closes. Closing by the title bar leaves the dictionary alone, although the caller still reads whatever flags the window held at that point, and these may now be restored ones where a fresh window would have given false. OK can be pressed with no cassette selected, in which case SelectedCassette is null, so the save has to be skipped or a click that works today would throw. The saved array must be a clone. Storing headFlags itself would let a later pick in the same window overwrite the entry, and although OK closes the window at once, I don't want correctness to hang on that.

For a concrete run, take a cassette with Heads = 8, tick DH1 and DH7 and press OK. The next window for that type gives all eight flags false under the present lines; under the new ones DH1 and DH7 are true and the other six false. If that second window has DH2 ticked and is closed without OK, the third still opens with only DH1 and DH7.

A test should pin those two sequences, plus the switch from eight heads to four with DH5 ticked, and OK with nothing selected. Because the constructor blocks on a modal window, this probably means a manual check or UI automation. It should also confirm that the visible boxes agree with the properties after each pick, since that is where a missing notification would show.

@@ -3,15 +3,18 @@
  * shows itself from its own constructor. The choices come from Cassette.Cassettes, and the head
  * boxes beyond the selected cassette's Heads count are collapsed. After the window closes,
  * RunUX.Singleton.LoadingCassette is set and the caller can read SelectedCassette and the DH
- * properties.
+ * properties. Pressing OK also remembers the DH flags for the selected cassette's DHType; picking
+ * a cassette of that type, here or in a later window, brings them back.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Bridelor
 {
-    public partial class SimCassette : Window
+    public partial class SimCassette : Window, INotifyPropertyChanged
     {
         public int SelectedItemId { get; set; }
         public SimCassette(int default_cassette_type = 1)
@@ -44,14 +47,39 @@
         public Cassette SelectedCassette { get; set; }
 
         public int CassetteType { get; set; }
-        public bool DH1 { get; set; }
-        public bool DH2 { get; set; }
-        public bool DH3 { get; set; }
-        public bool DH4 { get; set; }
-        public bool DH5 { get; set; }
-        public bool DH6 { get; set; }
-        public bool DH7 { get; set; }
-        public bool DH8 { get; set; }
+
+        // Head flags last confirmed with OK, keyed by DHType. Static because every opening creates
+        // a new window; nothing is kept once the program exits.
+        private static readonly Dictionary<int, bool[]> confirmedHeads = new Dictionary<int, bool[]>();
+
+        // Backs the DH properties: DH1 is headFlags[0], DH8 is headFlags[7].
+        private readonly bool[] headFlags = new bool[8];
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool DH1 { get { return headFlags[0]; } set { SetHead(1, value); } }
+        public bool DH2 { get { return headFlags[1]; } set { SetHead(2, value); } }
+        public bool DH3 { get { return headFlags[2]; } set { SetHead(3, value); } }
+        public bool DH4 { get { return headFlags[3]; } set { SetHead(4, value); } }
+        public bool DH5 { get { return headFlags[4]; } set { SetHead(5, value); } }
+        public bool DH6 { get { return headFlags[5]; } set { SetHead(6, value); } }
+        public bool DH7 { get { return headFlags[6]; } set { SetHead(7, value); } }
+        public bool DH8 { get { return headFlags[7]; } set { SetHead(8, value); } }
+
+        private void SetHead(int head, bool value)
+        {
+            headFlags[head - 1] = value;
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("DH" + head));
+        }
+
+        // Replaces all eight flags, so no tick stays behind on a box that is now collapsed.
+        private void RestoreHeads(Cassette cassette)
+        {
+            bool[] confirmed;
+            bool found = confirmedHeads.TryGetValue((int)cassette.DHType, out confirmed);
+            for (int head = 1; head <= headFlags.Length; head++)
+                SetHead(head, found && confirmed[head - 1]);
+        }
 
         private void SimCassetteCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -67,10 +95,14 @@
             if (SelectedCassette.Heads < 4) dh4.Visibility = Visibility.Collapsed;
             if (SelectedCassette.Heads < 3) dh3.Visibility = Visibility.Collapsed;
             if (SelectedCassette.Heads < 2) dh2.Visibility = Visibility.Collapsed;
+            RestoreHeads(SelectedCassette);
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // OK can be pressed with no cassette selected; there is no type to remember then.
+            if (SelectedCassette != null)
+                confirmedHeads[(int)SelectedCassette.DHType] = (bool[])headFlags.Clone();
             this.Close();
         }
     }
